The window tests check typed numbers only through the Check button. The Simulate test sets the field values directly, which commits them. So if the Simulate button read a stale value instead of the text in the box, no test would notice, and a run would start with numbers the user never typed. Add a case that types into the fields and then starts a run.

The first test types into the number fields without committing them and clicks buttonCheck. It shows that the Check path parses the text box before it fills the model. The second test drives buttonSimulate, but it sets NumericUpDown.Value directly. Setting Value commits the number, and the text box then shows it anyway. That test cannot tell a Simulate handler that parses the typed text from one that reads a stale Value. Check and Simulate are separate handlers, and each probably gathers the fields on its own. Covering the first says nothing certain about the second, and Simulate is the one that starts a run.

I want a third test that mixes the two styles. Give a field a committed Value, then type a different number over it without committing. If Simulate hands the typed number to the model, the window parsed the text. If it hands the committed one, it did not. I could instead add more Simulate clicks to the first test. But a click locks the model, and a second click on a locked model probably behaves differently, so a fresh form and model per run is cleaner. I also considered adding a Simulate click to the second test. That would muddy a test whose comments explain several of its assertions step by step.

I will set the fields the run needs the same way the second test does, but with a smaller setup. Groups "{0}{1}" fit two CPUs, with the strategies "EDF LSF" and the Affinity partitioner. numCpus gets Value 4 and then the typed text "2". numSimTime gets Value 500 and then the typed "250". Today the Simulate handler is not pinned: with a stale read the model would get procNo 4 and simTime 500, and nothing fails. With the new case those values fail the test, and only procNo 2 and simTime 250 pass. The committed values are chosen so that a stale read gives a visibly different number and cannot match by chance.

The test also asserts IsLocked after the click, so the run really started rather than being refused, and it checks that procGroups came through as "0" and "1". That keeps the groups consistent with the typed CPU count. If the window checked groups against the stale 4 CPUs the run would still start, but the CPU assertions catch that case. I leave the status label and the unlock path alone, since the second test already covers them.

The header comment describes each test in turn, so it needs a sentence for the new one. Nothing else in the file changes. TempFolder is not needed because no task file is read, and no new imports are required: Linq, Forms and Xunit are already in use.

@@ -3,7 +3,8 @@
  * named control anywhere in the form. Type writes into a number field's text box without
  * committing the field's value, so each check also covers the window reading typed text. The
  * second test sets fields directly, clicks Simulate, and follows the status label through the
- * start and end of a run.
+ * start and end of a run. The third test gives the fields committed values, types different
+ * numbers over them, and clicks Simulate, so the run must start with the typed numbers.
  */
 using System.IO;
 using System.Linq;
@@ -115,5 +116,34 @@
                 Assert.Equal("Simulation ended", Field<Label>(form, "labelStatus").Text);
             }
         }
+
+        [Fact]
+        public void NumbersTypedIntoTheFieldsReachTheModelWhenARunStarts()
+        {
+            var sm = new SimulationModel();
+            var tsm = new TransactionSystemModel();
+            using (var form = new SimParamUI(sm, tsm))
+            {
+                form.Show();
+                var cpus = Field<NumericUpDown>(form, "numCpus");
+                var simTime = Field<NumericUpDown>(form, "numSimTime");
+                // Committed values that differ from the typed ones, so a stale read of Value
+                // would hand 4 and 500 to the run instead of 2 and 250.
+                cpus.Value = 4;
+                simTime.Value = 500;
+                Type(cpus, "2");
+                Type(simTime, "250");
+                Field<TextBox>(form, "textGroups").Text = "{0}{1}";
+                Field<TextBox>(form, "textStrategies").Text = "EDF LSF";
+                Field<ComboBox>(form, "comboPartitioner").SelectedItem = "Affinity";
+
+                Field<Button>(form, "buttonSimulate").PerformClick();
+
+                Assert.True(sm.IsLocked());
+                Assert.Equal(2, sm.procNo);
+                Assert.Equal(250, sm.simTime);
+                Assert.Equal(new[] { "0", "1" }, sm.procGroups.Select(g => string.Join(" ", g)));
+            }
+        }
     }
 }
